Only four special objects on the maps (home town, clan castle, arena and fort) can be reached by name, and the lookup that finds them is locked inside Initialize and repeated three times. Any other code that needs, say, every building of a given balance type has to walk the combined index by hand and repeat the TypeLevelComponent and BalanceData null checks. MapManager should let callers look up objects by balance type, either the first match or all matches, across both the castle and territory maps. The four special properties must resolve exactly as they do now.

Today Initialize holds three nearly identical loops over `_netManagerIndex.NetObjects`. Each one fetches the `TypeLevelComponent`, checks that it and its `BalanceData` are non-null, compares `BalanceData.Type` against a literal ("town_hall", "order_castle", "arena"), assigns the matching property and breaks. The fourth loop finds the fort by the presence of a `FortArmyComponent`. Nothing outside Initialize can reuse that matching logic. Client code that scans the index still iterates `NetObjects` itself, so anyone wanting "all barracks" or "the first market" would copy the same null checks again.

I want two public lookups on MapManager. One returns every object across both maps whose balance type equals a given string. The other returns only the first such object, or null. Both walk `_netManagerIndex`. That index is the single place covering the castle and territory managers together, and it is rebuilt in OnDeserialized, which means it stays correct after InitNew swaps the maps.

I write the all-matches version as an iterator with `yield return`, holding the same three-part condition the existing loops use. The single-object version is simply `FirstOrDefault` over it. `System.Linq` is already imported, so nothing new is needed. Because the iterator is lazy, `FirstOrDefault` stops at the first match. That is exactly what the `break` does now, and the enumeration order is the index's own order, so "first" keeps its meaning.

With those in place, the three type-based loops in Initialize shrink to one line each of the form `HomeTown = FindObjectByBalanceType ("town_hall") ?? HomeTown;`. The `?? HomeTown` part matters. The current loops assign only on a match, so when no object has the type, the property keeps whatever it held before the call. The existing comment promises this, and I keep that comment and its promise word for word. Assigning the plain result would instead null out a previously found object, and callers such as the clan donation code and the gambling balance dereference these properties directly.

I leave the fort loop alone. It matches on a component type, not a balance type, and its own comment says so. Folding it in would need a generic component lookup whose constraints on `GetComponent<T>` I would still have to check, and that goes beyond what is asked.

Two examples. Suppose the castle map holds a town hall and the territory map holds two objects of type "arena", A1 before A2 in index order. Under the present lines, Initialize sets HomeTown to the town hall and Arena to A1, and an outside caller has no way to get A2 except its own loop. Under the new lines, Initialize still sets HomeTown to the town hall and Arena to A1. `FindObjectsByBalanceType ("arena")` yields A1 then A2, and `FindObjectByBalanceType ("market")` returns null. Second example: a profile whose maps contain no "order_castle" at all, where ClanCastle was set by an earlier Initialize. Before, the loop finds nothing and ClanCastle keeps its old object. After, the lookup returns null, the `??` falls back to the current value, and ClanCastle again keeps its old object.

Some edge cases. The lookups need the index, so they behave like the present code before OnDeserialized or InitNew has run. With the iterator, a null index surfaces when the sequence is enumerated, not when the method is called, which is the usual trade-off of `yield`. An object whose `BalanceData` is null is skipped, as now. A null `balanceType` argument matches only objects whose `Type` is null, because string equality handles that without throwing. Callers that mutate the maps while consuming the lazy sequence should snapshot it first, the way Initialize already does with `ToList` for the boost components. I also extend the file header so it mentions the new lookups alongside the four special objects.

A test should pin down three things. The four properties resolve to the same objects as before on the default maps, and the fort is still non-null as the existing data test expects. `FindObjectsByBalanceType` returns every match from both maps in index order. A type absent from the maps gives null from the single lookup and an empty sequence from the plural one, without disturbing previously assigned special properties.

@@ -3,7 +3,8 @@
  * JSON deserialization, or after InitNew loads the default maps from balance, OnDeserialized
  * assigns manager ids and rebuilds the index. Initialize then initializes both maps at the given
  * time and syncs boost components for every indexed TypeLevelComponent. It also picks out the home
- * town, clan castle, arena and fort objects. Setting UserProfile pushes it down to both maps, and
+ * town, clan castle, arena and fort objects, and lets callers look up objects by balance type
+ * across both maps. Setting UserProfile pushes it down to both maps, and
  * Update advances both maps at the same time.
  */
 using System.Collections.Generic;
@@ -107,38 +108,12 @@
 				typeLevel.UpdateBoostComponentExistance ();
 			}
 
-			foreach (NetworkObject netObject in _netManagerIndex.NetObjects)
-			{
-				TypeLevelComponent typeLevel = netObject.GetComponent<TypeLevelComponent>();
-				// The first object whose balance type matches wins. If none matches, HomeTown
-				// keeps whatever value it had before this call; the same holds for the other three
-				// lookups.
-				if (typeLevel != null && typeLevel.BalanceData != null && typeLevel.BalanceData.Type == "town_hall")
-				{
-					HomeTown = netObject;
-					break;
-				}
-			}
-
-			foreach (NetworkObject netObject in _netManagerIndex.NetObjects)
-			{
-				TypeLevelComponent typeLevel = netObject.GetComponent<TypeLevelComponent>();
-				if (typeLevel != null && typeLevel.BalanceData != null && typeLevel.BalanceData.Type == "order_castle")
-				{
-					ClanCastle = netObject;
-					break;
-				}
-			}
-
-			foreach (NetworkObject netObject in _netManagerIndex.NetObjects)
-			{
-				TypeLevelComponent typeLevel = netObject.GetComponent<TypeLevelComponent>();
-				if (typeLevel != null && typeLevel.BalanceData != null && typeLevel.BalanceData.Type == "arena")
-				{
-					Arena = netObject;
-					break;
-				}
-			}
+			// The first object whose balance type matches wins. If none matches, HomeTown
+			// keeps whatever value it had before this call; the same holds for the other three
+			// lookups.
+			HomeTown = FindObjectByBalanceType ("town_hall") ?? HomeTown;
+			ClanCastle = FindObjectByBalanceType ("order_castle") ?? ClanCastle;
+			Arena = FindObjectByBalanceType ("arena") ?? Arena;
 
 			foreach (NetworkObject netObject in _netManagerIndex.NetObjects)
 			{
@@ -158,6 +133,27 @@
 			_territoryMap.Update (time);
 		}
 
+		// Returns the first object on either map whose balance type equals balanceType, in index
+		// order, or null when there is none.
+		public NetworkObject FindObjectByBalanceType (string balanceType)
+		{
+			return FindObjectsByBalanceType (balanceType).FirstOrDefault ();
+		}
+
+		// Yields every object on either map whose balance type equals balanceType, in index order.
+		// The sequence is lazy; take a snapshot before changing the maps while iterating.
+		public IEnumerable<NetworkObject> FindObjectsByBalanceType (string balanceType)
+		{
+			foreach (NetworkObject netObject in _netManagerIndex.NetObjects)
+			{
+				TypeLevelComponent typeLevel = netObject.GetComponent<TypeLevelComponent>();
+				if (typeLevel != null && typeLevel.BalanceData != null && typeLevel.BalanceData.Type == balanceType)
+				{
+					yield return netObject;
+				}
+			}
+		}
+
 		#region Events
 		WeakEvent<ContractBase> _onContractActivated;
 		public event WeakEvent<ContractBase>.EventDelegate OnContractActivated
